The Dirtbag read-writer keeps its field list twice: once in Read and once in Write. The stream has no tags, so the two lists must match exactly in order and type. Nothing but care keeps them in step. If a field is added, moved or retyped on one side only, every later value silently reads from the wrong bytes. Rework the class so that each field's stream order and encoding are written down in one place, used by both directions. The byte layout, the scope rule and the values read back must stay exactly as they are today.

Today Read creates a Dirtbag if it is handed null and lets the base read-writer fill the inherited fields. Then, when ParisObject.SerializingScope is Data or Both, it reads fifteen fields of this class in a fixed order. Write mirrors that under the same scope check, with its own hand-typed sequence of writer.Write and BinaryContentManager.Singleton.Save calls. Neither side carries field names, so correctness rests entirely on the two sequences agreeing position by position.

That agreement is fragile. Each sequence is around twenty lines long and they sit apart from each other, with the Read side padded by local variables for the Range and the Vector2. A maintainer who adds a field, or changes the Range from singles to something else, has to make the same change in two distant spots. If one is missed, the compiler says nothing. Suppose Write gains an Int32 between DigNPokeDuration and DigNPokeHoleTrapPath and Read does not. Then Read takes those four bytes as the start of a string length, and every value after it, through DigStartAnim and whatever the stream holds next, is garbage or throws. The header comment already warns about this. A warning is all the code offers.

I want one ordered table where each entry holds the read and the write of the same field side by side. Read and Write then both walk that table, so the stream order exists once and the two directions cannot diverge. Each entry is a small private struct with two delegates, an Action<BinaryReader, Dirtbag> and an Action<BinaryWriter, Dirtbag>. The table is a static readonly array of these, built once when the class is first used. The delegates are static lambdas that capture nothing, so walking the table allocates nothing per call.

I did consider the lighter route of a reflection-driven list of property names. The current code does not lend itself to that. The Range and the Vector2 are each split into two singles, the animation IDs go through BinaryContentManager rather than a primitive, and the string paths need the null-to-empty substitution on write. Those differences would all turn into special cases inside a generic loop. Explicit lambdas keep each field's encoding visible and typed, and the compiler still checks every property access.

Each entry keeps the exact calls the present code makes. Integers use ReadInt32 and the matching writer.Write overload. Floats use ReadSingle, and the three animation IDs go through BinaryContentManager.Singleton.Read with the cast to AnimationID on one side and Save on the other. The two paths are still written with ?? "" and read with ReadString, so a null path still comes back as an empty string, not null. I keep the comment saying so next to those entries.

The Range and the Vector2 need a little care. Instead of two locals, the read side becomes new Range(r.ReadSingle(), r.ReadSingle()), and the same for the Vector2. This is safe because C# evaluates arguments left to right. The first ReadSingle therefore supplies Min (or X) and the second supplies Max (or Y), which is the same order the write lambda emits them. I say this in a comment on the table, because it is the one place where the order depends on a language rule rather than on line order. The write side for these two is a block lambda with the two writer.Write calls.

Take a Dirtbag whose DigNPokeBurrowRetargetDelay is a Range of 1 and 3 and whose spawn offset is a Vector2 of 0.5 and -2. Under Data scope the present Write emits the singles 1 and 3 at that position and, later, 0.5 and -2. The table's write lambdas emit the same four singles in the same places. Read rebuilds Range(1, 3) and Vector2(0.5, -2) both today and afterwards. If DigNPokeHoleTrapPath is null, both versions write a single zero length byte there and read back "". Take a path of "a/b" instead: both write one length byte and three characters.

The scope condition is written out in full in both methods today. I move it into one private static helper so that Read and Write share the same test as well as the same field list. Under the Game scope both methods still skip this class entirely. In that case nothing is read or written past what base.Read and base.Write handle, and the existing comment in Read about scopes still holds.

Everything outside the loop stays as it is. Read still creates a Dirtbag when obj is null before calling base.Read, and it still casts obj to Dirtbag afterwards. Write still calls base.Write first with the same writeType. LinkedClass, VERSION and GetDependencies are untouched. I leave VERSION alone on purpose because the bytes on the wire do not change, and bumping it could make existing data look stale to whatever compares it.

The file header describes the two methods as having to list fields in the same order. That stops being true in that form once the table exists, so I reword it: both methods walk one shared table, and the table defines order and types once. Other comments move with their fields into the table: the Range layout, the animation ID path, the null-to-empty rule and the reason strings are never written as null.

Dirtbag is used as a reference type here; the present code already mutates it through a cast from object. So passing it to the delegates mutates the same instance that goes back through the ref parameter, exactly as before. The static array is read-only after construction and the delegates hold no state, so concurrent use is no worse than with the current code, which already depends on the static SerializingScope.

A test should round-trip a populated Dirtbag under Data scope and under Both, and check every field of this class against the original. It should also cover the null-path case coming back as "". Most importantly, it should capture the bytes the present Write produces for a fixed Dirtbag and assert that the reworked Write produces byte-for-byte the same stream. That pins the format, including the Min-then-Max and X-then-Y order. A Game-scope case should confirm that no bytes beyond the base's are written or consumed.

@@ -3,7 +3,8 @@
  * BossHenchmanReadWriter. Read and Write each pass the object to the base read-writer first, so
  * inherited fields come earlier in the stream. Only then do they process this class's own fields,
  * and only when ParisObject.SerializingScope is Data or Both. The stream carries no field names or
- * tags, so the two methods must list fields in exactly the same order and with the same types.
+ * tags, so both methods walk one shared table of fields, each entry pairing the read and the write
+ * of a single field; the order and types of the stream are defined there once.
  * GetDependencies extends the base list with this read-writer's assembly-qualified type name.
  */
 using System;
@@ -30,6 +31,68 @@
             get { return 1712856581; }
         }
 
+        // Pairs the read and the write of one field, so a field cannot be added, moved or retyped
+        // in one direction only.
+        private struct FieldCodec
+        {
+            public readonly Action<BinaryReader, Dirtbag> ReadField;
+            public readonly Action<BinaryWriter, Dirtbag> WriteField;
+
+            public FieldCodec(Action<BinaryReader, Dirtbag> readField, Action<BinaryWriter, Dirtbag> writeField)
+            {
+                ReadField = readField;
+                WriteField = writeField;
+            }
+        }
+
+        // The fields of this class in stream order. Animation IDs go through the shared
+        // BinaryContentManager and are cast back to AnimationID. A Range is two singles, Min then
+        // Max, and a Vector2 is X then Y; C# evaluates constructor arguments left to right, so the
+        // first ReadSingle supplies Min (or X), matching the write order.
+        private static readonly FieldCodec[] Fields =
+        {
+            new FieldCodec((r, v) => v.BlindingFlashDurationEnraged = r.ReadInt32(),
+                           (w, v) => w.Write(v.BlindingFlashDurationEnraged)),
+            new FieldCodec((r, v) => v.BlindingFlashDurationNormal = r.ReadInt32(),
+                           (w, v) => w.Write(v.BlindingFlashDurationNormal)),
+            new FieldCodec((r, v) => v.BlindingFlashMultiplayerGrudgeChance = r.ReadSingle(),
+                           (w, v) => w.Write(v.BlindingFlashMultiplayerGrudgeChance)),
+            new FieldCodec((r, v) => v.DigBurrowedAnim = (AnimationID) BinaryContentManager.Singleton.Read(r),
+                           (w, v) => BinaryContentManager.Singleton.Save(w, v.DigBurrowedAnim)),
+            new FieldCodec((r, v) => v.DigEndAnim = (AnimationID) BinaryContentManager.Singleton.Read(r),
+                           (w, v) => BinaryContentManager.Singleton.Save(w, v.DigEndAnim)),
+            new FieldCodec((r, v) => v.DigNPokeAttackRadius = r.ReadSingle(),
+                           (w, v) => w.Write(v.DigNPokeAttackRadius)),
+            new FieldCodec((r, v) => v.DigNPokeBurrowMoveSpeed = r.ReadSingle(),
+                           (w, v) => w.Write(v.DigNPokeBurrowMoveSpeed)),
+            new FieldCodec((r, v) => v.DigNPokeBurrowRetargetDelay = new Range(r.ReadSingle(), r.ReadSingle()),
+                           (w, v) =>
+                           {
+                               w.Write(v.DigNPokeBurrowRetargetDelay.Min);
+                               w.Write(v.DigNPokeBurrowRetargetDelay.Max);
+                           }),
+            new FieldCodec((r, v) => v.DigNPokeBurrowTurnSpeed = r.ReadSingle(),
+                           (w, v) => w.Write(v.DigNPokeBurrowTurnSpeed)),
+            new FieldCodec((r, v) => v.DigNPokeDuration = r.ReadSingle(),
+                           (w, v) => w.Write(v.DigNPokeDuration)),
+            // BinaryWriter.Write(string) throws ArgumentNullException on null, so null paths are
+            // written as "", a single zero length byte, and come back as "" rather than null.
+            new FieldCodec((r, v) => v.DigNPokeHoleTrapPath = r.ReadString(),
+                           (w, v) => w.Write(v.DigNPokeHoleTrapPath ?? "")),
+            new FieldCodec((r, v) => v.DigNPokeHoleTrapSmallPath = r.ReadString(),
+                           (w, v) => w.Write(v.DigNPokeHoleTrapSmallPath ?? "")),
+            new FieldCodec((r, v) => v.DigNPokeHoleTrapSpawnOffset = new Vector2(r.ReadSingle(), r.ReadSingle()),
+                           (w, v) =>
+                           {
+                               w.Write(v.DigNPokeHoleTrapSpawnOffset.X);
+                               w.Write(v.DigNPokeHoleTrapSpawnOffset.Y);
+                           }),
+            new FieldCodec((r, v) => v.DigNPokeRepeatCount = r.ReadInt32(),
+                           (w, v) => w.Write(v.DigNPokeRepeatCount)),
+            new FieldCodec((r, v) => v.DigStartAnim = (AnimationID) BinaryContentManager.Singleton.Read(r),
+                           (w, v) => BinaryContentManager.Singleton.Save(w, v.DigStartAnim)),
+        };
+
         public override void Read(BinaryReader reader, ref Object obj)
         {
             // A null obj gets a fresh Dirtbag before base.Read runs, so the inherited fields are
@@ -44,42 +107,12 @@
 
             // Under the Game scope nothing of this class is read, so the stream must have been
             // written under the same scope or every later read drifts out of step.
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Data || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both)
+            if (SerializesDataScope())
             {
-                value.BlindingFlashDurationEnraged = reader.ReadInt32();
-                value.BlindingFlashDurationNormal = reader.ReadInt32();
-                value.BlindingFlashMultiplayerGrudgeChance = reader.ReadSingle();
-                // Animation IDs go through the shared BinaryContentManager rather than a primitive
-                // read, and its Read result is cast to AnimationID.
-                value.DigBurrowedAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-                value.DigEndAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
-                value.DigNPokeAttackRadius = reader.ReadSingle();
-                value.DigNPokeBurrowMoveSpeed = reader.ReadSingle();
-                
-                // A Range is stored as two consecutive singles, Min then Max, 8 bytes in all,
-                // matching the two writes in Write.
-                var digNPokeBurrowRetargetDelayMin = reader.ReadSingle();
-                var digNPokeBurrowRetargetDelayMax = reader.ReadSingle();
-                value.DigNPokeBurrowRetargetDelay = new Range(
-                    digNPokeBurrowRetargetDelayMin,
-                    digNPokeBurrowRetargetDelayMax);
-                
-                value.DigNPokeBurrowTurnSpeed = reader.ReadSingle();
-                value.DigNPokeDuration = reader.ReadSingle();
-                // A null path was written as an empty string, so it comes back as "" rather than
-                // null.
-                value.DigNPokeHoleTrapPath = reader.ReadString();
-                value.DigNPokeHoleTrapSmallPath = reader.ReadString();
-                
-                // The spawn offset is stored as X then Y, rebuilt here into a Vector2.
-                var digNPokeHoleTrapSpawnOffsetX = reader.ReadSingle();
-                var digNPokeHoleTrapSpawnOffsetY = reader.ReadSingle();
-                value.DigNPokeHoleTrapSpawnOffset = new Vector2(
-                    digNPokeHoleTrapSpawnOffsetX,
-                    digNPokeHoleTrapSpawnOffsetY);
-                
-                value.DigNPokeRepeatCount = reader.ReadInt32();
-                value.DigStartAnim = (AnimationID) BinaryContentManager.Singleton.Read(reader);
+                foreach (FieldCodec field in Fields)
+                {
+                    field.ReadField(reader, value);
+                }
             }
         }
 
@@ -88,29 +121,20 @@
             base.Write(writer, obj, writeType);
             Dirtbag value = (Dirtbag) obj;
 
-            if (ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Data || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both)
+            if (SerializesDataScope())
             {
-                writer.Write(value.BlindingFlashDurationEnraged);
-                writer.Write(value.BlindingFlashDurationNormal);
-                writer.Write(value.BlindingFlashMultiplayerGrudgeChance);
-                BinaryContentManager.Singleton.Save(writer, value.DigBurrowedAnim);
-                BinaryContentManager.Singleton.Save(writer, value.DigEndAnim);
-                writer.Write(value.DigNPokeAttackRadius);
-                writer.Write(value.DigNPokeBurrowMoveSpeed);
-                writer.Write(value.DigNPokeBurrowRetargetDelay.Min);
-                writer.Write(value.DigNPokeBurrowRetargetDelay.Max);
-                writer.Write(value.DigNPokeBurrowTurnSpeed);
-                writer.Write(value.DigNPokeDuration);
-                // BinaryWriter.Write(string) throws ArgumentNullException on null, so null paths
-                // are written as "", which takes a single zero length byte; a path such as "a/b"
-                // takes 1 length byte plus 3 bytes.
-                writer.Write(value.DigNPokeHoleTrapPath ?? "");
-                writer.Write(value.DigNPokeHoleTrapSmallPath ?? "");
-                writer.Write(value.DigNPokeHoleTrapSpawnOffset.X);
-                writer.Write(value.DigNPokeHoleTrapSpawnOffset.Y);
-                writer.Write(value.DigNPokeRepeatCount);
-                BinaryContentManager.Singleton.Save(writer, value.DigStartAnim);
+                foreach (FieldCodec field in Fields)
+                {
+                    field.WriteField(writer, value);
+                }
             }
+        }
+
+        // This class's own fields travel only under the Data and Both scopes; Read and Write share
+        // this test so they always agree on whether the fields are in the stream.
+        private static Boolean SerializesDataScope()
+        {
+            return ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Data || ParisObject.SerializingScope == GameObjectAttributes.PropertyScope.Both;
         }
 
         public override List<String> GetDependencies(object obj)
